An order on this simulated market is filled by one background thread per unit, all started at once. Its deals arrive in a burst, in no fixed order, so a client is hard to observe while an order is only partly filled. Let whoever holds an engine set DealIntervalMs, a number of milliseconds to wait before each unit deals, so that an order's units fill one after another at that pace. The default of 0 must keep today's behaviour, a negative value must be refused with an ArgumentOutOfRangeException, and an order already being filled must keep the pace it started with.

NewOrder sends the ack and the order replies on the caller's thread, then loops over order.Qty and starts one background thread for each unit. According to the header, each of those threads deals 1 and raises a deal reply. Nothing in that sequence spaces the deals out. The comment above the loop says as much: the threads report in whatever order they happen to run.

That weakens the one thing this engine is for. It simulates a market that fills an order a unit at a time, and the interesting part for a client is the stretch where some units are filled and others are not. With every thread started in one tight loop, that stretch lasts only as long as the scheduler makes it last, and a screen or strategy that reacts to partial fills has no dependable window to be watched in. I want a pace the user can choose, switched off unless asked for.

The setting belongs on the engine instance. Engines are per symbol and come from GetInstance, so a property lets one symbol trickle while another still fills in a burst. Adding a parameter to NewOrder is not attractive, because it is an override and its signature is fixed by the base class. A static setting would slow every symbol at once. The consequence of a property is that everybody who obtains the engine for a symbol shares its pace, which seems right for something that describes the market and not the order.

For the paced case I prefer one thread that walks through the units to the present scheme with a growing sleep in each thread. Staggered sleeps would still leave qty 3 with three threads, and two wake-ups close together could swap places. A single loop that sleeps, deals 1 and raises the reply cannot overlap itself, so the deals of one order are strictly sequential. It also means an order for 5000 units holds one sleeping thread and not 5000 of them. Two orders on the same engine still run independently, each on its own thread.

Take qty 3. Today three threads start immediately and three deals of 1 come back in any order. With DealIntervalMs at 0 the new check is not taken and the same loop runs, so the result is the same. With DealIntervalMs at 200, NewOrder returns after starting one thread, and the deals of 1 come no earlier than roughly 200, 400 and 600 milliseconds after that thread begins. The wait comes before the first unit as well, so the order can be seen entirely unfilled for a moment.

The time spent raising a deal reply adds to the gap, since the next sleep begins only after the reply has been raised. The interval is therefore a minimum spacing and not a clock, which is good enough for a simulation and avoids bunching deals when a handler is slow. For qty 0 the paced thread finds nothing to do and ends without a deal, matching what the existing comment promises for the burst case.

The property may be set on one thread while another is placing an order, so the backing field is volatile and NewOrder copies it into a local once. An order that started at 200 keeps 200 even if the setting drops to 0 halfway through, and the next order picks up the new value. I also read order.Qty before the paced thread starts, as the present loop does when it initialises i, so that dealing cannot move the bound.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and although the check for a positive interval would keep them away from it, silently treating -1 as a burst would hide a mistake. Throwing ArgumentOutOfRangeException in the setter puts the failure where the wrong value is given, and it leaves the previous pace in place. This needs the System namespace imported.

Cancel and modify keep answering with the "not found" reject, also while a paced order is partly filled; supporting them is a separate matter. The header and the comment over the loop have to say that the thread-per-unit behaviour applies only without an interval. Tests should pin down that the default is 0, that -1 throws and leaves the value alone, that qty 3 at a small interval gives three deals of 1 with at least about that spacing, and that changing the interval in mid-order affects only the following order.

@@ -1,10 +1,12 @@
 /*
  * Simulates a market where each order fills one unit at a time at its own price. Engines are
  * per-symbol instances from GetInstance. NewOrder sends the ack and the order replies on the
- * caller's thread before returning. It then starts one background thread per unit, and each thread
- * deals 1 and raises a deal reply. Cancel and modify are always answered with a "not found" reject
- * from a background thread.
+ * caller's thread before returning. With no deal interval set, it then starts one background thread
+ * per unit, and each thread deals 1 and raises a deal reply. With DealIntervalMs set, a single
+ * background thread deals the units in turn and waits that long before each one. Cancel and modify
+ * are always answered with a "not found" reject from a background thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using AlriNex.Enum;
@@ -32,6 +34,21 @@
 			return meg;
 		}
 		
+		private volatile int _dealIntervalMs = 0;
+
+		// Milliseconds to wait before each unit of an order deals. 0, the default, deals all units
+		// at once. The engine is shared per symbol, so the value applies to every later order on it.
+		public int DealIntervalMs
+		{
+			get { return _dealIntervalMs; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), "DealIntervalMs must not be negative.");
+				}
+				_dealIntervalMs = value;
+			}
+		}
+
 		private AllPartDealEngine(string symbol) : base(symbol, EMatchMode.AllDeal)
 		{		
 		}
@@ -43,7 +60,14 @@
 			OnAckReply(order, origKey);
 			OnOrderReply(order);
 
-			// Starts one thread per unit of quantity. For example, qty 3 starts three threads,
+			// The interval is read once, so an order keeps the pace it started with.
+			int intervalMs = _dealIntervalMs;
+			if (intervalMs > 0) {
+				StartPacedDeals(order, intervalMs);
+				return;
+			}
+
+			// With no interval, starts one thread per unit. For example, qty 3 starts three threads,
 			// each reporting dealQty 1, in whatever order they happen to run. A qty of 0 starts
 			// none and sends no deal.
 			for (uint i =order.Qty, j = 0; j < i; j++) {
@@ -54,6 +78,21 @@
 				thread.IsBackground = true;
 				thread.Start();	
 			}
+		}
+
+		// Deals the units one after another on a single thread, so the deals of one order never overlap.
+		private void StartPacedDeals(NewOrder order, int intervalMs)
+		{
+			uint units = order.Qty;
+			Thread thread = new Thread(() => {
+				for (uint j = 0; j < units; j++) {
+					Thread.Sleep(intervalMs);
+					order.Deal(1);
+					OnDealReply(order, order.Price, 1);
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		public override void CancelOrder(string origKey, string orderKey)
